The radio button always fades its check images and its hover tint. Each change steps through progress in fixed increments of 0.07, with a repaint on every step. Forms that hold many of these buttons, or users who want instant feedback, have no way to turn this off. A button checked from designer code also visibly fades in when the form first appears.

Add a designer-visible option that turns the fade transitions off. With it off, checking shows the right image at once, and hovering shows the full tint at once. The default keeps today's animated look.

Today the two Animation objects decide the checked images while the control is enabled, and the hover tint. The CheckedChanged handler starts `_checkingAnimation` in the direction given by Checked. In the enabled branch, OnPaint draws ImageAsChecked at the animation's progress and ImageAsUnChecked at one minus that progress. The hover tint works the same way. The MouseEnter and MouseLeave handlers wired in OnCreateControl start `_hoverAnimation`, and OnPaint multiplies `_hoverAnimation.GetProgress()` by the alpha of MouseOverBackColor. Both animations use an Increment of 0.07, and every progress tick calls Invalidate. Nothing lets a consumer skip this, so every check change and every mouse crossing costs a run of repaints and a visible delay.

The wanted behaviour is simple. With animation off, OnPaint uses the final state directly. Checked gives a checked-image progress of 1, unchecked gives 0. A mouse inside the control gives a hover progress of 1, outside gives 0. I want this to be a property, so it shows in the designer next to the other colour and image settings. I call it Animate, under the Behavior category, and it defaults to true. `DefaultValue(true)` keeps the designer from writing it into InitializeComponent when left alone. That attribute lives in System.ComponentModel, which the file already imports.

A lighter approach would leave the animations running and only ignore their progress in OnPaint. That gives the right pixels, but every tick still calls Invalidate, and removing that repaint churn is half the point. So while Animate is off, the CheckedChanged handler and the two mouse handlers do not start their animations. The check handler calls Invalidate instead, so the image swaps on the next paint. The mouse handlers already call Invalidate after setting MouseState, so they need nothing extra.

Not starting the animations creates a staleness problem. Say the control is checked while Animate is off. `_checkingAnimation` keeps whatever progress it last had, perhaps 0. If Animate is later switched back on, OnPaint would draw the unchecked image at full opacity under a checked button. The Animate setter therefore does real work when it turns true. It starts `_checkingAnimation` towards Checked, and outside the designer it starts `_hoverAnimation` towards the current MouseState. Whatever StartNewAnimation does with the old progress, the animation ends in the state that matches the control. The result is one short fade instead of a wrong picture. The setter returns early when the value does not change. The field's initial true never goes through the setter, so it never triggers a start before the animations exist in the constructor. That matters, because the field initializer runs before `_checkingAnimation` is assigned. That is also why I put the default in the field initializer and not in the DesignProperties block.

The hover fallback needs care in the designer. OnCreateControl returns before wiring the mouse handlers when DesignMode is true, so MouseState is never set there. Its default enum value is probably not Out, because the enum's declaration order is unknown to me. The instant path therefore reads `!DesignMode && MouseState == MouseState.Hover`. In the designer the hover progress is then 0 whether Animate is on or off, which matches today's designer behaviour, where the hover animation never runs. For the same reason, the setter only restarts `_hoverAnimation` outside the designer.

The checked fallback is `Checked ? 1f : 0f`, cast to float like the existing `(float)_checkingAnimation.GetProgress()`. The hover fallback uses double literals. The existing code multiplies `GetProgress()` by `color.A` and casts the product to int, so the result is probably a double. If it is a float instead, the ternary still widens to double, and the `(int)(... * color.A)` cast works either way.

Some things stay untouched. The disabled branch of OnPaint already draws the matching image without animation, at OpacityWhenDisabled, so Animate does not affect it. The Focused fill with the full MouseOverBackColor, the text, the border and GetPreferredSize are also outside this change. The EnabledChanged invalidation stays as it is. Callers that only set ImageAsChecked and ImageAsUnChecked keep working unchanged, because Animate defaults to true and the animated path is the same expressions as before.

Take a concrete hover case with the default MouseOverBackColor, alpha 30. Today, entering the control starts the hover animation. The first paint uses the animation's current progress, probably near 0, so the tint starts almost invisible. It then climbs by 0.07 a tick, which is roughly fifteen repaints before alpha 30 is reached, assuming progress runs from 0 to 1. With Animate off, the MouseEnter handler sets MouseState to Hover and calls Invalidate, and no animation starts. The very next paint computes a hover progress of 1 and fills at alpha 30. Leaving drops it straight to alpha 0.

Now a check case. A radio button unchecked in an enabled state with both images set becomes checked. Today the first paint after CheckedChanged draws the checked image at about 0.07 opacity over the unchecked one at about 0.93, and the fade continues over the following ticks. With Animate off, the handler only invalidates. The next paint uses progress 1f, so the checked image is drawn at opacity 1 and the unchecked one at 0. This also removes the fade-in on a form whose designer code sets Checked to true during initialization.

Several comments become wrong and need fixing. The summaries on `_checkingAnimation` and `_hoverAnimation` say they restart on every CheckedChanged and are only started by the mouse handlers. That is no longer true. They now start only while Animate is on, plus when Animate is turned back on, and OnPaint ignores them while it is off. The constructor comment about checking fading the image in needs the same qualification. So does the OnCreateControl remark about the Invalidate calls repainting before the first tick, which is now the only repaint when there is no animation. The OnPaint comments with the 0.5 and 0.3 progress examples still hold for the animated path. They just need a sentence on where the progress comes from when Animate is off.

A test should pin down several things. With Animate false, toggling Checked changes the painted opacities to exactly 1 and 0, with no intermediate frame. A MouseEnter with Animate false gives a full-alpha tint on the next paint. Switching Animate from false back to true after checking the control ends with the checked image fully opaque. Setting Animate to its current value must do nothing, not even start an animation. In design mode, Animate false must still paint no hover tint.

@@ -17,13 +17,21 @@
     public class CyritraRadioButton : RadioButton, ICyritraControl
     {
         /// <summary>
+        /// When false, checking and hovering are drawn in their final state at once and the two
+        /// animations are not started. Set in the field so the setter never runs before the
+        /// animations exist.
+        /// </summary>
+        private bool _animate = true;
+        /// <summary>
         /// Its progress sets the opacity of the checked image, and one minus it sets the opacity of
-        /// the unchecked image. It restarts on every CheckedChanged.
+        /// the unchecked image. It restarts on every CheckedChanged while Animate is on, and when
+        /// Animate is turned back on. OnPaint ignores it while Animate is off.
         /// </summary>
         private readonly Animation _checkingAnimation;
         /// <summary>
         /// Its progress scales the alpha of MouseOverBackColor. It is only started by the mouse
-        /// handlers added in OnCreateControl.
+        /// handlers added in OnCreateControl, and by Animate being turned back on outside the
+        /// designer. OnPaint ignores it while Animate is off.
         /// </summary>
         private readonly Animation _hoverAnimation;
         private bool _backColorSameAsParent;
@@ -74,8 +82,15 @@
             _checkingAnimation.OnProgress += sender => Invalidate();
 
             // Checking fades the checked image in, and unchecking fades it out. The direction is
-            // taken from Checked after it has changed.
-            CheckedChanged += (sender, args) => _checkingAnimation.StartNewAnimation(Checked ? Direction.In : Direction.Out);
+            // taken from Checked after it has changed. Without animation the images switch at
+            // once on the next paint.
+            CheckedChanged += (sender, args) =>
+            {
+                if (Animate)
+                    _checkingAnimation.StartNewAnimation(Checked ? Direction.In : Direction.Out);
+                else
+                    Invalidate();
+            };
 
             // A repaint is needed because OnPaint switches to a separate, non-animated drawing
             // path for the disabled state.
@@ -160,6 +175,27 @@
         {
             get { return TextImageRelation; }
             set { TextImageRelation = value; }
+        }
+
+        [Category("Behavior"), DefaultValue(true), Description("Specifies if checking and hovering fade in and out. When false, the changes are drawn at once.")]
+        public bool Animate
+        {
+            get { return _animate; }
+            set
+            {
+                if (_animate == value)
+                    return;
+                _animate = value;
+                // The animations are not advanced while this is off, so their progress may be
+                // stale. Turning it back on drives both towards the current state.
+                if (_animate)
+                {
+                    _checkingAnimation.StartNewAnimation(Checked ? Direction.In : Direction.Out);
+                    if (!DesignMode)
+                        _hoverAnimation.StartNewAnimation(MouseState == MouseState.Hover ? Direction.In : Direction.Out);
+                }
+                Invalidate();
+            }
         }
 
         [Category("Appearance"), Description("Specifices if the control uses the same BackColor of the container.")]
@@ -252,17 +288,20 @@
 
             MouseState = MouseState.Out;
             // Entering starts the hover fade-in, and leaving starts the fade-out. The Invalidate
-            // calls repaint immediately, before the first animation tick.
+            // calls repaint immediately, before the first animation tick. Without animation they
+            // are the only repaint, and OnPaint reads MouseState directly.
             MouseEnter += (sender, args) =>
             {
                 MouseState = MouseState.Hover;
-                _hoverAnimation.StartNewAnimation(Direction.In);
+                if (Animate)
+                    _hoverAnimation.StartNewAnimation(Direction.In);
                 Invalidate();
             };
             MouseLeave += (sender, args) =>
             {
                 MouseState = MouseState.Out;
-                _hoverAnimation.StartNewAnimation(Direction.Out);
+                if (Animate)
+                    _hoverAnimation.StartNewAnimation(Direction.Out);
                 Invalidate();
             };
         }
@@ -282,9 +321,14 @@
             #region Hover Paint
 
             var color = MouseOverBackColor;
+            // Without animation the progress is 1 while the mouse is inside and 0 otherwise. The
+            // designer never tracks the mouse, so it always gets 0 there.
+            var hoverProgress = Animate
+                ? _hoverAnimation.GetProgress()
+                : (!DesignMode && MouseState == MouseState.Hover ? 1d : 0d);
             // The alpha is the progress times the colour's alpha. With the default alpha of 30 and
             // progress 0.5, the tint is drawn at alpha 15 over the whole client area.
-            using (var sb = new SolidBrush(Color.FromArgb((int)(_hoverAnimation.GetProgress() * color.A), color.RemoveAlpha())))
+            using (var sb = new SolidBrush(Color.FromArgb((int)(hoverProgress * color.A), color.RemoveAlpha())))
                 g.FillRectangle(sb, ClientRectangle);
 
             // Focus adds a second fill with the full MouseOverBackColor on top of the hover layer.
@@ -309,8 +353,11 @@
             {
                 // Both images share the same rectangle. At progress 0.3, the checked image is
                 // drawn at 0.3 opacity over the unchecked one at 0.7. If either image is null, no
-                // image is drawn while enabled.
-                var progress = (float)_checkingAnimation.GetProgress();
+                // image is drawn while enabled. Without animation the progress is 1 when checked
+                // and 0 when unchecked, so only the matching image shows.
+                var progress = Animate
+                    ? (float)_checkingAnimation.GetProgress()
+                    : (Checked ? 1f : 0f);
                 g.DrawImage(ImageAsChecked.SetImageOpacity(progress), Rect.Image);
                 g.DrawImage(ImageAsUnChecked.SetImageOpacity(1f - progress), Rect.Image);
             }
